The rule that a flyout without an owner form skips its parent-form handling is spelled out separately in the subscribe, unsubscribe and ensure-parent overrides, and a comment in one of them has to vouch for the other two. State the rule once, so the three cannot drift apart when it changes. Behaviour with and without an owner form must stay exactly as it is.

SubscribeOnParentEvents, UnSubscribeOnParentEvents and EnsureParentForm share one body in three copies: ask GetOwnerForm for the form, return early if it is null, otherwise call the base method of the same name. The only explanation sits in the first override, and it ends by telling the reader that the other two use the same guard. That sentence holds only as long as everyone editing one copy remembers the rest. The copies matter as a set, because subscribing under one condition and unsubscribing under another would leave handlers attached or try to detach ones that were never added.

I want the condition to have a name and a single definition, so I put it in a small private method, HasOwnerForm, which returns whether GetOwnerForm gives something other than null. Each override then reads as one positive statement: if there is an owner form, do the base work. The explanation moves to the helper, where it covers all three uses, and the cross-reference between overrides goes away. The helper carries the same NoInlining attribute as the methods around it, purely to keep to the style of the class.

The other route I consider is a helper that takes the base call as a delegate and runs it only when an owner exists. It would remove the repeated if as well, but it hides a plain base call behind a method group for the sake of one line per override. I also don't want to store the answer in a field: the present code asks GetOwnerForm each time an override runs, and a remembered value could go stale if the owner changes during the life of the form.

Two inputs show that the outcome is the same. When GetOwnerForm returns null, SubscribeOnParentEvents today hits the return and never reaches the base; with the helper, HasOwnerForm gives false and the base call is skipped. When it returns a Form, today's comparison is false and the base method runs once; with the helper the answer is true and the base method again runs once. GetOwnerForm is still called exactly once per override in both cases. One existing property also carries over: if an owner is present at subscribe time and gone at unsubscribe time, the base unsubscribe is skipped, just as now. Changing that would be a behaviour decision, not a tidy-up, so I leave it alone.

The overrides keep their names, signatures and protected access, and the new method is private, so no caller should notice anything. A test worth having would pin both sides of the rule for all three overrides: no base work when the owner form is null, and the base work done when there is one. Checking the subscribe and unsubscribe pair together is the most useful part, since that is where a mismatch would do harm.

@@ -41,27 +41,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SubscribeOnParentEvents()
         {
-            // With no owner form there are no parent events to attach to, so subscribing is
-            // skipped. The unsubscribe and EnsureParentForm overrides use the same guard.
-            if (GetOwnerForm() == null)
-                return;
-            base.SubscribeOnParentEvents();
+            if (HasOwnerForm())
+                base.SubscribeOnParentEvents();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void UnSubscribeOnParentEvents()
         {
-            if (GetOwnerForm() == null)
-                return;
-            base.UnSubscribeOnParentEvents();
+            if (HasOwnerForm())
+                base.UnSubscribeOnParentEvents();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void EnsureParentForm()
         {
-            if (GetOwnerForm() == null)
-                return;
-            base.EnsureParentForm();
+            if (HasOwnerForm())
+                base.EnsureParentForm();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,5 +76,14 @@
         {
             panelIndex = value;
         }
+
+        // With no owner form there are no parent events to attach to or detach from and no parent
+        // form to set up, so the overrides that do this work call the base class only when this
+        // returns true. The owner is looked up on every call, never remembered.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasOwnerForm()
+        {
+            return GetOwnerForm() != null;
+        }
     }
 }
